A VIP tile's price or texts can only be updated through the call that also replaces its action listener, so a caller that passes no callback silently disconnects the tile. Let callers update a tile's content while its current listener stays connected. Existing calls must behave as before.

Show does two jobs today. It redraws the tile from serializedParams unless that is exactly the empty string, and then calls RemoveAllListeners on _onProductAction whatever the string was. A caller who only has a new price must therefore hand over the callback again. Passing null looks like "nothing to change here", but the comment above the clearing says outright that it leaves the tile with no listener.

The two halves are already separate inside Show: the content block closes before the listener part starts. I give the content half its own public method, RefreshContent, and have Show call it first and then handle the listener. The alternative is to make a null callback in Show mean "keep the current one", but that takes away the documented way of clearing a listener and changes the result for anyone who relies on it. An extra flag on Show would keep both meanings, but it would leave a callback argument that is pointless whenever the flag is set.

Take a tile that has a listener and receives {"Price":"4.99"}. Today Show with that string and null writes 4.99 to _Price and drops the listener. Under the new lines that same call still does exactly this, while RefreshContent with the string writes 4.99 and never reaches RemoveAllListeners. With an empty string, RefreshContent does nothing at all, whereas Show still goes on to replace the listener. The shop popup passes both a full JSON string and its own handler to Show, so it gets the same redraw followed by the same replacement.

The comment about the empty string also mentions the listener, which is no longer true where it stands, so that remark moves to the summary on Show. A test should pin down that an action still reaches the first callback after RefreshContent, that Show with null still disconnects it, and that Show with an empty string and a new callback swaps the listener without touching the texts. Calling RefreshContent before any Show is harmless: the content is drawn and there is simply no listener yet.

@@ -124,10 +124,13 @@
 
     #region PUBLIC_METHODS
 
-    public void Show ( string serializedParams,
-                       UnityAction<ResponseEventData> onProductAction )
-    {
-        // Only the exact empty string skips the refresh; the listener is replaced either way.
+    /// <summary>
+    /// Redraws the tile from the JSON and leaves the current listener connected. Keys absent from
+    /// the JSON keep their earlier values.
+    /// </summary>
+    public void RefreshContent ( string serializedParams )
+    {
+        // Only the exact empty string skips the refresh.
         if ( serializedParams != string.Empty )
         {
             LinkExternalManagers();
@@ -149,6 +152,15 @@
 
             _Price.text = _shopVipData.Price;
         }
+    }
+
+    /// <summary>
+    /// Refreshes the content and replaces the listener, even when the JSON is empty.
+    /// </summary>
+    public void Show ( string serializedParams,
+                       UnityAction<ResponseEventData> onProductAction )
+    {
+        RefreshContent( serializedParams );
 
         // Listeners are cleared unconditionally, so a null callback leaves the tile with no
         // listener.
